When a consolidator has several operators with the same name, the selection list shows identical entries, and the user cannot tell which code they are choosing. Make those entries distinguishable by their code. Operators whose name is unique should appear exactly as today, in the same order.

ObterTodasChavesDeValores turns each operator of a consolidator into a pair, with Codigo as the key and the bare Nome as the value. Operators are keyed by consolidator code and operator code together, so nothing in that key stops two codes of one consolidator from having the same name. Take operators "01" and "02", both named "Credito", and "03" named "Debito". Today the values are "Credito", "Credito" and "Debito". The keys differ, but a selection field probably displays only the value, so the first two choices look the same.

I want the code added to the text only where the name repeats. The same three operators then give "Credito (01)", "Credito (02)" and "Debito". Putting the code on every entry would be simpler, but it would change every list for the sake of the few with a clash. Collapsing the duplicates is wrong, because each one is a separate operator with its own code. Keeping this in the method that builds the pairs also means callers going through ITodasAsOperadoras get it without a signature change.

Finding the repeated names needs the whole list before the first pair is built, so I hold the result of ObterTodasPor in a local and read it twice in memory, still with a single call to it. Grouping only collects the names. The pairs are still projected from the list itself, so the order holds. Names are compared exactly: "Credito" and "CREDITO" count as different, which is fine since they already look different. Two operators with an empty name would show " (01)" and " (02)", which is bare but can at least be told apart. The keys stay the plain Codigo, so whatever is saved from a selection is unaffected. It still has to be checked that no caller matches the value against a stored name.

The comments that describe the value as simply the name have to mention the repeated case. A test should pin down a consolidator with two equal names and one unique name, checking keys, values and order, plus the same name under two different consolidators, which must stay bare in both lists. The existing test that expects "Pago" from ObterPor reads Nome from the entity, so it is not touched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card operators in the logged company's database, keyed by consolidator code and
  * operator code together. The mapping renames ConsolidadorCodigo to CodigoDoConsolidador and Nome
- * to Operadora. Lists built for selection pair each operator's code with its name.
+ * to Operadora. Lists built for selection pair each operator's code with its name, and add the code
+ * to a name that repeats within the consolidator.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Operadoras;
@@ -48,11 +49,19 @@
         ObterPor(_empresaLogada.CompanyDb, o => o.ConsolidadorCodigo == consolidadorCodigo);
 
     /// <summary>
-    /// The key is Codigo and the value is Nome, in the order ObterTodasPor returns them. Example:
-    /// an operator with Codigo "01" becomes a pair with key "01" and its Nome as value.
+    /// The key is Codigo and the value is Nome, in the order ObterTodasPor returns them. A Nome shared
+    /// by several operators of the consolidator is followed by the Codigo, so the entries can be told
+    /// apart. Example: "01" and "02", both named "Credito", become "Credito (01)" and "Credito (02)".
     /// </summary>
-    public List<KeyValuePair<string, string>> ObterTodasChavesDeValores(string consolidadorCodigo) =>
-        ObterTodasPor(consolidadorCodigo).Select(o => new KeyValuePair<string, string>(o.Codigo, o.Nome)).ToList();
+    public List<KeyValuePair<string, string>> ObterTodasChavesDeValores(string consolidadorCodigo)
+    {
+        var operadoras = ObterTodasPor(consolidadorCodigo);
+        var nomesRepetidos = operadoras.GroupBy(o => o.Nome).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+
+        return operadoras
+            .Select(o => new KeyValuePair<string, string>(o.Codigo, nomesRepetidos.Contains(o.Nome) ? $"{o.Nome} ({o.Codigo})" : o.Nome))
+            .ToList();
+    }
 
     public void Incluir(List<OperadoraDeCartao> listaDeOperadoras) => Incluir(_empresaLogada.CompanyDb, listaDeOperadoras.ToArray());
 
